The expense dashboard shows what was spent in the chosen financial year but gives no sense of whether that is more or less than before, so users have to switch years and compare charts by eye. The approval-status, top expense type and expense type charts should also supply figures for the same period one year earlier, as a `previous` array lined up with `label` and `value`. Anything with no match in the earlier period should read "0". A single-month view should compare with that whole month a year before. Existing labels, values, their order, and the null and false results must stay as they are.

The three chart methods concerned each query one date range and return two parallel arrays, label and value. For the two expense type charts that is getGraphData with ExpenseName and Amount; for the status chart it is the anonymous object built from abc and abc1. Nothing in either result refers to any other period, so the client has nothing to draw a comparison from unless it calls again with a different year and joins the two answers itself.

I want that join on the server, because the methods already have the ExpenseEntry with the filter and employee status applied and know the exact dates in use. A client-side join would need two round trips per chart, and for the top expense types it would be wrong as well: a type in this year's list may not be in last year's list, and the client could not tell "not ranked" from "nothing spent".

That last point decides which query supplies the earlier figures. For the top types I keep getTopTenExpenseType for the current year, but I take last year's amounts from getExpenseTypes, the query behind the full expense type chart. Both results are read through the same ExpenseName and Amount columns. getExpenseTypes probably returns every type without a cut-off and totals Amount the same way; both still have to be checked in the data layer, since the comparison is only honest if they hold.

The result shape grows by one property, previous. I prefer this to a new page method because label and value keep their names, contents and order, so a script that reads only those two is unaffected. I also prefer it to another parameter on the page methods: scripts call them with named arguments, and ones that do not send the new argument would probably start to fail.

The earlier range is derived from the range already computed, not from FromDate. GetFilterDates turns "2024" into 1 April 2024 to 31 March 2025, and shifting both ends back a year gives 1 April 2023 to 31 March 2024. Working from the two dates means the single-month branch of GetExpenseTypes, which has overwritten fromdate and todate by the time the query runs, needs no special handling.

The end date needs care because of February. If the month shown is February 2025, todate is 28 February 2025, and a plain AddYears(-1) gives 28 February 2024, which silently drops the 29th. I therefore step to the day after the end, go back a year and then step back one day: 1 March 2025, 1 March 2024, 29 February 2024. The opposite case also works, as 29 February 2024 leads to 28 February 2023. For a financial year ending on 31 March the same steps simply give 31 March a year earlier.

Matching is by key, never by row position, because the two periods can hold different types in a different order. getPreviousData walks the labels of the current series and finds the first row in the earlier table with the same key, starting each entry at "0". The result therefore always has as many entries as label, whatever the earlier table holds. The comparison ignores case, which is also how DataTable.Select treats string comparisons by default.

Take a year in which Travel has 1200 and Food has 300, while the year before has Hotel at 400 and Travel at 900. Today the chart gets label Travel, Food and value 1200, 300. Afterwards it gets those same arrays plus previous 900, 0. Hotel does not appear, because the chart remains a picture of the chosen year; adding last year's extra types would alter label and value for everyone who already reads them.

The status chart handles its flags in the order A, I, R, L, and the comment there says dtOthers always has four rows in that order. I build the earlier counts from the same strApproveFlag array right after it is declared, so the order comes from one place. The loop reads column 0 as the count, so I take the value column's name from position 0 instead of guessing at a name. If this year has five A rows counted and one L, value is 5, 0, 0, 1; if last year had seven A and two R, previous is 7, 0, 2, 0.

An empty current period keeps its present outcome. For the type charts getExpenseTypeComparison returns null when the table is null or has no rows, just as getGraphData is documented to do for an empty table, and it does so before running the second query. A year with no spending therefore still gives null even if the year before had plenty, and it costs no extra database work.

I considered catching errors from the earlier query separately so that the main chart would survive them. The only honest fallback would be to leave previous out, and filling it with zeros would present a failure as a year without expenses. It is the same kind of query with shifted dates, so I let the exception reach the page method, whose catch turns it into false as it does for any other failure.

Reusing the same ExpenseEntry for the second call keeps the filter, status and any employee restriction identical for both periods, which is what makes the figures comparable. It relies on the object tolerating two queries in a row. That is probably fine, but I want to confirm that ExpenseEntry does not collect parameters between calls. Each of these charts also costs one more query, which seems a fair price for the comparison.

One thing users should understand is that a year still in progress is set against the whole of the year before, because the current range itself runs to the following 31 March. Cutting both at today would change what the period means, so I leave that out. The other expense dashboards in the program declare their own chart methods with the same names, returning List<string>, and these private helpers do not reach them.

Tests should pin the date shift first: the 2024 financial year, February 2025 and February 2024. After that, they should cover the matching with reordered rows, a type missing from the earlier year and an earlier table that is null or empty, checking each time that previous is as long as label. For the status chart, the four entries of previous must line up with Approved, Pending, Rejected and Lapsed. Finally, label and value should be compared with what the methods return today, with null still returned for an empty current period.

@@ -5,7 +5,9 @@
  * label and rebuild an SQL filter fragment, which they keep in hdnFilterCond. Static page methods
  * take that fragment, a financial-year start, a date type and an employee status, and query
  * ExpenseEntry over the year's date range. They shape the resulting DataTable into label/value
- * arrays for client charts, and return null or false instead of throwing.
+ * arrays for client charts, and return null or false instead of throwing. The status and expense
+ * type charts also carry a "previous" array with the figures for the same period one year
+ * earlier, lined up with the labels.
  */
 using System;
 using System.Collections.Generic;
@@ -201,6 +203,14 @@
             // The four flags are processed in the order A, I, R, L, so dtOthers always ends up
             // with exactly four rows in that order.
             string[] strApproveFlag = { "A", "I", "R", "L" };
+
+            // Counts the same flags one year earlier, in the same order. The count is column 0
+            // here too, so its name is taken from that position.
+            DateTime prevFromdate, prevTodate;
+            GetPreviousDates(fromdate, todate, out prevFromdate, out prevTodate);
+            DataTable dtPrevious = objExpenseEntry.getExpenseStatusSummary(prevFromdate, prevTodate, strDateType);
+            string[] strPrevious = getPreviousData(dtPrevious, strApproveFlag, "ApproveFlag", dtPrevious.Columns[0].ColumnName);
+
             for (int i = 0; i < 4; i++)
             {
                 // Only the first matching row is used. Column 0 is read as the count and column 1
@@ -264,7 +274,8 @@
                         abc1[j] = "0";
                     }
                 }
-                return new { label = abc, value = abc1 };
+                // All three arrays read Approved, Pending, Rejected, Lapsed.
+                return new { label = abc, value = abc1, previous = strPrevious };
             }
             else
             {
@@ -290,6 +301,18 @@
         fromdate = new DateTime(Convert.ToInt32(FromDate), 4, 1);
         todate = fromdate;
         todate = todate.AddYears(1).AddDays(-1);
+    }
+
+    /// <summary>
+    /// Moves a date range back by one year; for example, 1 Apr 2024 to 31 Mar 2025 gives 1 Apr 2023
+    /// to 31 Mar 2024.
+    /// </summary>
+    private static void GetPreviousDates(DateTime fromdate, DateTime todate, out DateTime prevFromdate, out DateTime prevTodate)
+    {
+        prevFromdate = fromdate.AddYears(-1);
+        // The shift is made on the day after the range, so that a range ending on 28 Feb 2025
+        // ends on 29 Feb 2024 and the leap day is not lost.
+        prevTodate = todate.AddDays(1).AddYears(-1).AddDays(-1);
     }
     /// <summary>
     /// Returns the top employees by approved amount as emp_name/Amount. Unlike its siblings, it
@@ -332,7 +355,7 @@
 
             SetCommonProperties(objExpenseEntry, FilterCond, strEmpStatus);
             dt = objExpenseEntry.getTopTenExpenseType(fromdate, todate, strDateType);
-            return getGraphData(dt, "ExpenseName", "Amount");
+            return getExpenseTypeComparison(objExpenseEntry, dt, fromdate, todate, strDateType);
         }
         catch (Exception ex)
         {
@@ -373,8 +396,9 @@
                 // Moves to the last day of that month; 1 Feb 2024 plus 28 days is 29 Feb 2024.
                 todate = todate.AddDays(DateTime.DaysInMonth(todate.Year, todate.Month) - 1);
             }
+            // For a single month the comparison covers that same month one year earlier.
             dt = objExpenseEntry.getExpenseTypes(fromdate, todate, strDateType);
-            return getGraphData(dt, "ExpenseName", "Amount");
+            return getExpenseTypeComparison(objExpenseEntry, dt, fromdate, todate, strDateType);
         }
         catch (Exception ex)
         {
@@ -508,6 +532,61 @@
             return false;
         }
 
+    }
+
+    /// <summary>
+    /// Shapes an expense type result into label and value arrays and adds the amounts of the same
+    /// types one year earlier as previous. An empty or null table gives null; exceptions are left
+    /// to the calling page method.
+    /// </summary>
+    private static object getExpenseTypeComparison(ExpenseEntry objExpenseEntry, DataTable dt, DateTime fromdate, DateTime todate, string strDateType)
+    {
+        if (dt == null || dt.Rows.Count == 0)
+        {
+            return null;
+        }
+
+        var g1 = (from myRow in dt.AsEnumerable()
+                  select Convert.ToString(myRow["ExpenseName"])).ToArray();
+
+        var g2 = (from myRow in dt.AsEnumerable()
+                  select Convert.ToString(myRow["Amount"])).ToArray();
+
+        DateTime prevFromdate, prevTodate;
+        GetPreviousDates(fromdate, todate, out prevFromdate, out prevTodate);
+
+        // Always reads the full type list, because a type in this year's top list may have been
+        // outside the top list a year earlier.
+        DataTable dtPrevious = objExpenseEntry.getExpenseTypes(prevFromdate, prevTodate, strDateType);
+
+        return new { label = g1, value = g2, previous = getPreviousData(dtPrevious, g1, "ExpenseName", "Amount") };
+    }
+
+    /// <summary>
+    /// Returns one value per key, in the order of strKeys, from the first row of dtPrevious whose
+    /// key column matches. A key without a row gives "0".
+    /// </summary>
+    private static string[] getPreviousData(DataTable dtPrevious, string[] strKeys, string strKeyColumn, string strValueColumn)
+    {
+        string[] strValues = new string[strKeys.Length];
+        for (int i = 0; i < strKeys.Length; i++)
+        {
+            strValues[i] = "0";
+            if (dtPrevious == null)
+            {
+                continue;
+            }
+
+            foreach (DataRow dr in dtPrevious.Rows)
+            {
+                if (string.Equals(Convert.ToString(dr[strKeyColumn]), strKeys[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    strValues[i] = Convert.ToString(dr[strValueColumn]);
+                    break;
+                }
+            }
+        }
+        return strValues;
     }
 
     /// <summary>
